IsValid on the imported ledger row accepts a required field that holds nothing but whitespace. A site, location, device or part cell containing a few spaces, a tab or a line break passes as if it had been filled in, so a row with no usable name can go on into the ledger. A required field made only of whitespace should make the row invalid, just as an empty one does. Names that contain whitespace alongside other permitted characters must stay valid, and the existing length limits and permitted characters must not change.

IsValid is meant to guarantee that LedgerName, LocationName, DeviceName and Part are really filled in. Each of the four has its own condition, made of string.IsNullOrEmpty, a TextUtil.GetTextLength limit and a regular expression. The method then ends by testing all four with string.IsNullOrEmpty once more, under a comment saying that they must not be empty. The intent is clear, but the emptiness test is too weak for text that comes out of spreadsheet cells.

The cause is how the two tests combine. string.IsNullOrEmpty only catches null and the zero-length string. The patterns could have caught the rest, but every character class includes \s, because names such as "Site A1" are legitimate. A class with a {1,48} quantifier asks for at least one permitted character, and a space is a permitted character. Nothing in the method asks for a character that is something other than whitespace.

Take a row whose LedgerName is three spaces, with "Room 1", "Panel-3" and "A" as location, device and part. Today string.IsNullOrEmpty is false for the three spaces, their text length is presumably far below 48, and the pattern matches them. The other three fields pass, the closing return finds nothing empty, and IsValid answers true. With the stricter test the same LedgerName is rejected at the first condition and the answer is false. If LedgerName is "Site A1" instead, the answer is true both before and after, since that text has visible characters and still meets the same limit and pattern.

The obvious alternative is to tighten the regular expressions, either by dropping \s or by adding a lookahead for a non-whitespace character. Dropping \s would refuse "Site A1", which the summary explicitly gives as valid. A lookahead would work, but it would have to be repeated in four patterns that are already hard to read, and it would hide a simple rule in punctuation. string.IsNullOrWhiteSpace says the same thing directly, and it covers null and the empty string as well.

I could swap that call in wherever string.IsNullOrEmpty stands, but the emptiness rule is currently written eight times, twice per field, and all of those copies have to agree. I prefer to put the three-part check into one private method that takes the text, the limit and the pattern. The blank rule then has a single home, and each field states only what is particular to it. The closing return becomes unnecessary: by that point the first three fields have passed, so the result of the Part check is the result of the whole row.

The order inside the shared check matters a little. The blank test has to come first so that TextUtil.GetTextLength and Regex.IsMatch never receive null, which is also what the short-circuiting conditions ensure today. After that the length comparison stays strictly greater than the limit, and the match keeps RegexOptions.IgnoreCase. The numbers 48, 32, 32 and 12 and the four pattern strings carry over exactly, including the '-' and '#' that only DeviceName permits. A text that contains at least one non-whitespace character therefore gets the same verdict as before.

Some edges are worth settling on purpose. A tab, a line break or an ideographic space on its own counts as whitespace for string.IsNullOrWhiteSpace, so those cells are refused along with ordinary spaces. Leading or trailing spaces around a real name stay acceptable, because trimming or refusing them would be a separate decision about the stored value. DeviceNo and Phase remain unchecked, so a blank there still does not affect the result. The summary has to change too, since "non-empty" would no longer describe the rule fully.

For callers the signature is the same, and the one visible difference is that some rows which used to be valid are now invalid. The import reads worksheets into lists of these row models, and a ledger is built from such a list. How the import reacts to an invalid row still has to be checked, but it probably treats a blank cell the way it already treats an empty one, which is what a user would expect.

Tests should start from a fully valid row and replace one required field at a time with spaces, a tab and a line break, expecting false each time, so that no field is missed. Null and empty should be kept as cases beside them. On the other side, "Site A1" must remain valid, "Site_A1" must remain invalid, a DeviceName such as "Panel-3 #2" must pass, and a row with blank DeviceNo and Phase must still be accepted. A Part of twelve Latin letters against one of thirteen would pin the limit down.

@@ -46,36 +46,53 @@
         public string Part { get; set; }
 
         /// <summary>
-        /// Each required field must be non-empty, within its TextUtil.GetTextLength limit (48 for
-        /// LedgerName, 32 for LocationName and DeviceName, 12 for Part) and made only of Latin
-        /// letters, digits, CJK ideographs in U+4E00–U+9FA5 and whitespace; DeviceName's character
-        /// class also lists '-' and '#'. For example "Site A1" passes, while "Site_A1" fails on the
-        /// underscore. DeviceNo and Phase are not checked.
+        /// Each required field must hold at least one character that is not whitespace, stay within
+        /// its TextUtil.GetTextLength limit (48 for LedgerName, 32 for LocationName and DeviceName,
+        /// 12 for Part) and be made only of Latin letters, digits, CJK ideographs in U+4E00–U+9FA5
+        /// and whitespace; DeviceName's character class also lists '-' and '#'. For example
+        /// "Site A1" passes, while "Site_A1" fails on the underscore and a cell of spaces fails as
+        /// blank. DeviceNo and Phase are not checked.
         /// </summary>
         public bool IsValid()
         {
             //验证site 输入长度 输入合法
-            if (string.IsNullOrEmpty(LedgerName) || TextUtil.GetTextLength(LedgerName) > 48 || !Regex.IsMatch(LedgerName, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,48}$", RegexOptions.IgnoreCase))
+            if (!IsRequiredTextValid(LedgerName, 48, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,48}$"))
             {
                 return false;
             }
             //验证LocationName 输入长度 输入合法
-            if (string.IsNullOrEmpty(LocationName) || TextUtil.GetTextLength(LocationName) > 32 || !Regex.IsMatch(LocationName, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,32}$", RegexOptions.IgnoreCase))
+            if (!IsRequiredTextValid(LocationName, 32, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,32}$"))
             {
                 return false;
             }
             //验证 DeviceName 输入长度 输入合法
-            if (string.IsNullOrEmpty(DeviceName) || TextUtil.GetTextLength(DeviceName) > 32 || !Regex.IsMatch(DeviceName, @"^[a-zA-Z0-9\u4e00-\u9fa5-#\s]{1,32}$", RegexOptions.IgnoreCase))
+            if (!IsRequiredTextValid(DeviceName, 32, @"^[a-zA-Z0-9\u4e00-\u9fa5-#\s]{1,32}$"))
             {
                 return false;
             }
             //验证 Part 输入长度 输入合法
-            if (string.IsNullOrEmpty(Part) || TextUtil.GetTextLength(Part) > 12 || !Regex.IsMatch(Part, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,12}$", RegexOptions.IgnoreCase))
+            return IsRequiredTextValid(Part, 12, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,12}$");
+        }
+
+        /// <summary>
+        /// Checks one required field: it must not be null, empty or made only of whitespace, its
+        /// TextUtil.GetTextLength must not exceed maxLength, and it must match pattern. The blank
+        /// test is needed because the patterns allow \s and so also match a cell of spaces.
+        /// </summary>
+        private static bool IsRequiredTextValid(string text, int maxLength, string pattern)
+        {
+            //不能为空或只包含空白字符
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
-            //验证LedgerName,LocationName,DeviceName,Part不能为空
-            return !string.IsNullOrEmpty(LedgerName) && !string.IsNullOrEmpty(LocationName)  && !string.IsNullOrEmpty(DeviceName) && !string.IsNullOrEmpty(Part);
+            //验证输入长度
+            if (TextUtil.GetTextLength(text) > maxLength)
+            {
+                return false;
+            }
+            //验证输入合法
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
         }
     }
 }
